When Outlook cannot read one of several signed-in accounts, the list of mailboxes recorded as belonging to this computer is overwritten with only those that could be read, so a mailbox recorded earlier silently drops out. An incomplete read should never shrink the recorded list, though newly found mailboxes should still be added. A complete read should go on replacing the list, so that removed accounts disappear.

RecordOwnMailboxStores collects the root of each account it can read, and the catch inside the loop deliberately swallows a failure so that one bad account does not cost the others. The only protection for the stored value is the check that returns when roots is empty. That covers a total failure and nothing in between: if one account out of two throws, roots holds a single entry, its JSON differs from what is stored, and SetSetting replaces the fuller list. The outer catch has the same gap, because it logs and falls through with whatever was gathered before the exception.

Take a stored value of ["a@mail.example","b@mail.example"] and a run in which the first account throws. Today roots is ["b@mail.example"], the comparison finds a difference, and the first mailbox is gone from the setting until a later run reads it again. With the new lines the run is known to be incomplete, the recorded list is taken as the base, the second mailbox is already in it, and the serialized result equals the stored text, so nothing is written. If that same run also finds c@mail.example, it is appended and the list grows to three.

I considered simply not saving after an incomplete read, which would extend the existing empty-list rule. That is worse here: on a computer where one account never reads, for instance because its delivery store is missing, nothing would ever be recorded, not even the healthy accounts. Always merging is wrong the other way, since an account removed from Outlook would then stay on the list for good. So I merge only when some account could not be read, and let a complete read replace the value as it does now. The price is that a removed account lingers while another one keeps failing, which I accept as milder than losing a mailbox that is still in use.

The order of the merge matters. Starting from the recorded entries and appending the missing ones keeps the stored text stable, so the rewrite-only-on-change check still does its job; starting from the fresh roots would turn the example into b then a and cause a pointless write. Matching ignores case, as the loop already does. If the stored text is not valid JSON, it must not block recording, because today it is simply overwritten. The merge therefore treats it as no record and saves what was read. The setting remains a JSON array of strings, so whatever reads it should need no change.

The merge works on plain strings, so I keep it as an internal static method that can be tested without Outlook. Tests should pin down that a recorded mailbox missing from the fresh roots survives in its original position, that a new one is appended, that a difference in case adds no duplicate, and that a null or malformed record yields just the fresh roots. The choice between merging and replacing depends on Outlook's objects, so it probably needs a manual check with one account failing.

@@ -72,12 +72,35 @@
     }
 
     /// <summary>
+    /// The mailboxes in <paramref name="recordedJson"/>, in their recorded order,
+    /// followed by those of <paramref name="roots"/> it lacks (ignoring case).
+    /// </summary>
+    internal static List<string> MergeRecordedStores(string? recordedJson, List<string> roots)
+    {
+        var merged = new List<string>();
+        if (!string.IsNullOrWhiteSpace(recordedJson))
+        {
+            try { merged = JsonSerializer.Deserialize<List<string>>(recordedJson) ?? merged; }
+            catch (JsonException) { /* a malformed record counts as none */ }
+        }
+
+        foreach (var root in roots)
+        {
+            if (!merged.Contains(root, StringComparer.OrdinalIgnoreCase))
+                merged.Add(root);
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Records which root mailboxes (the delivery store of each account signed in
-    /// to Outlook) belong to THIS computer, under OwnMailboxStoresKey.
+    /// to Outlook) belong to THIS computer, under OwnMailboxStoresKey. If any account
+    /// could not be read, the mailboxes recorded earlier are kept.
     /// </summary>
     private void RecordOwnMailboxStores(dynamic ns)
     {
         var roots = new List<string>();
+        var allRead = true;
         try
         {
             var accounts = ns.Accounts;
@@ -99,13 +122,14 @@
                     Marshal.ReleaseComObject(rootFolder);
                     Marshal.ReleaseComObject(deliveryStore);
                 }
-                catch { /* one unreadable account shouldn't lose the rest */ }
+                catch { allRead = false; /* one unreadable account shouldn't lose the rest */ }
                 finally { if (account != null) Marshal.ReleaseComObject(account); }
             }
             Marshal.ReleaseComObject(accounts);
         }
         catch (Exception ex)
         {
+            allRead = false;
             Logger.Warn("[EmailArchive] Could not list this PC's mailboxes: " + ex.Message);
         }
         // An empty list is never saved, so a failed enumeration leaves the previously recorded
@@ -114,9 +138,12 @@
 
         try
         {
-            var json = JsonSerializer.Serialize(roots);
+            var recorded = _db.GetSetting(OwnMailboxStoresKey);
+            // Only a complete read may drop a mailbox; a partial one can just add to the record.
+            var stores = allRead ? roots : MergeRecordedStores(recorded, roots);
+            var json = JsonSerializer.Serialize(stores);
             // Only rewrite on change.
-            if (_db.GetSetting(OwnMailboxStoresKey) != json)
+            if (recorded != json)
                 _db.SetSetting(OwnMailboxStoresKey, json);
         }
         catch (Exception ex)
